Mid-round, the only way to pause is to tap the on-screen Pause button. The Escape key, which is the back button on Android, does nothing during play. Sending the app to the background does not pause either, so the round and the arcade clock carry on when the player comes back.

The back key should open the pause panel during a running round and act as Play while the panel is open. Backgrounding the app during play should open the same panel. Each behaviour should be switchable per HUD, and the intro and game-over screens must not be affected.

Pausing today lives entirely inside MouseClick. When a click lands in the Pause texture's screen rect and pauseactive is false, that branch does several things in order. It parks the Pause button at (20, 20, 20), far outside the viewport. It sends OffMyTouchTrail to AllPages and mutes the AudioListener if the Sound preference is "Off". It calls Pausein and queues forPause half a second later. The PausePlay branch reverses this: it turns the trail back on, cancels a pending forPause, calls Pauseout, restores the Pause button to (0.5102944, 0.9464558, 1), sets timeScale to 1 and restores volume when Sound is "On". Nothing else in the class can reach either sequence, so a key press or the application being sent away leaves the round running.

The first step is to lift both sequences out of MouseClick into their own methods, PauseGame and ResumeGame, with the existing comments moved along. The two click branches then keep their hit tests and the pauseactive guard and call these methods. Click behaviour stays exactly as it is, because the bodies are the same statements in the same order. The other route would be to copy the bodies into the key handler, but that gives three places that must agree on the parked position, the restore position and the forPause cancel. Those drifting apart is exactly what would strand the Pause button off screen.

For the key, Update already polls the mouse before anything else, and the comment there explains why: Update keeps running at timeScale 0, and Input.GetKeyDown is unaffected by timeScale. So the Escape check goes right next to the mouse check and calls a small BackKey method. That method does nothing once Menu.gameover is set. While pauseactive is true it calls ResumeGame. Otherwise it calls PauseGame, but only when Menu.gamestrat is true. This mirrors the pauseactive split that MouseClick uses, so one key toggles the panel the same way the two buttons do.

The gamestrat requirement matters. During the intro, ForGuiAnimation has queued a chain of delayed tweens, and gamestrat only turns on 4.5 s in through forfooter. Freezing time in that window would stall the tween timeline, and the Pause button is still growing in, since its tween has a delay of 4. Tying the key to gamestrat means it only works once the round is live. After the arcade clock runs out, timerdisplay clears gamestrat and sets gameover, so the key is inert there too.

Backgrounding uses Unity's OnApplicationPause message. When it arrives with true, it calls PauseGame under the same conditions: the round is running, it is not over, and the panel is not already open. I only handle the true case. Resuming by itself on return would defeat the point, since the player should come back to a frozen board and press Play.

One design point in PauseGame is kept deliberately, even for the background case. Time stops through forPause 0.5 s later rather than at once. The existing comment gives the reason: PausePlay springs in over 0.4 s on scaled time, so a tween started at timeScale 0 would never advance. PausePlay would then stay at scale 0, which makes its screen rect presumably empty, and the player could never unpause. For backgrounding, that means the game probably runs for about half a second after the player returns before freezing. That is a small cost compared with an unreachable Play button, and the same path serves both triggers.

Both behaviours get public boolean fields, pauseOnBackKey and pauseOnFocusLoss, defaulting to true. A scene that uses Escape for something else, or a desktop build where losing focus should not pause, can turn either off in the inspector. Since the defaults are true, a HUD added with AddComponent gets the new behaviour without further setup, and existing fields like score and timertext are untouched.

Example: during arcade play with gamestrat true, gameover false and pauseactive false, pressing Escape currently changes nothing and timer keeps falling by deltaTime times 0.99 each frame. With the new lines, Pause is parked at (20, 20, 20), the panel scales in, and half a second later timeScale becomes 0. The clock then stops because its decrement is scaled by Time.deltaTime.

A second example covers a quick double press. Escape at one frame, then Escape again 0.3 s later. The first press sets pauseactive through Pausein. The second finds pauseactive true and calls ResumeGame, which cancels the still-pending forPause before setting timeScale to 1. Time therefore never freezes, which is the same protection the Play button already has against a fast Play after Pause.

Edge cases. If the panel is already open when the app is backgrounded, the pauseactive check skips PauseGame, so forPause is not queued twice and the Pause button is not parked again. Pressing Escape during the intro, for example 2 s after forGUI, finds gamestrat false and does nothing. The reload button inside the panel still only answers clicks. The back key is not wired to it, since a key that silently throws away a round would be worse than one that does too little.

The Sound handling moves unchanged. PauseGame still mutes only when the preference is "Off", and ResumeGame still restores full volume only when it is "On". The stored values are read exactly as before, so saved preferences keep their meaning.

Several comments become stale and need mending. The file header gets a sentence saying the back key and backgrounding open the same panel. The Update comment about polling now also covers the key. The MouseClick summary notes that the buttons share their sequences with the key. The Pausein summary says pauseactive also routes the back key to Play. The forPause summary names the back key as another way back to timeScale 1. The comment before the forfooter Invoke notes that the key cannot pause until gamestrat is set.

A test should pin the background path, since a message can be sent to the component directly. With gamestrat true and gameover false, sending OnApplicationPause with true and advancing past 0.5 s of scaled time should leave timeScale at 0 and InGameGUI.timer unchanged across later frames. With gameover true, the same message should leave timeScale at 1. With pauseOnFocusLoss false, nothing should happen either.

The existing time-bonus assertion, which expects five seconds added and two frames of 0.99-scaled decrement, should keep passing as is, because nothing in timerdisplay or the for10secbonus handling changes.

@@ -5,7 +5,9 @@
  * hides the splash and particles, and resizes the GUITextures under this object to the screen
  * width. ForGuiAnimation plays the round intro, and 4.5 s later forfooter sets Menu.gamestrat,
  * which lets timerdisplay run the arcade clock down. When the clock passes zero it sets gameover
- * and forfooterout, and FooterOut plus forwhite then clear the HUD.
+ * and forfooterout, and FooterOut plus forwhite then clear the HUD. During a running round the
+ * back key (Escape) and the application going to the background open the same pause panel as the
+ * Pause button; pauseOnBackKey and pauseOnFocusLoss switch these off.
  */
 using System;
 using UnityEngine;
@@ -44,11 +46,16 @@
 
 	private void Update()
 	{
-		// Clicks are polled every frame, even while paused, because Update keeps running when
-		// Time.timeScale is 0; that is what lets the Play button work.
+		// Clicks and the back key are polled every frame, even while paused, because Update keeps
+		// running when Time.timeScale is 0; that is what lets the Play button and the back key
+		// resume play.
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.MouseClick(Input.mousePosition);
+		}
+		if (this.pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.BackKey();
 		}
 		// Life icons only react while the round is running. At lifes 2 LIfe1 shrinks and LIfe1red
 		// springs in after 0.5 s, and at 1 the same happens for LIfe2. At 0, LIfe3 and LIfe2red
@@ -225,7 +232,8 @@
 
 	/// <summary>
 	/// Hit-tests a click, in screen pixels, against the pause GUITextures. The three checks are
-	/// separate ifs, and pauseactive decides which of them can fire.
+	/// separate ifs, and pauseactive decides which of them can fire. The Pause and Play buttons
+	/// run the same PauseGame and ResumeGame sequences as the back key.
 	/// </summary>
 	private void MouseClick(Vector2 position)
 	{
@@ -233,31 +241,11 @@
 		{
 			if (GameObject.Find("Pause").guiTexture.GetScreenRect().Contains(position) && !this.pauseactive)
 			{
-				// A GUITexture's position is in viewport units, so 20 puts the Pause button far
-				// off screen while the panel is open; the Play branch moves it back.
-				GameObject.Find("Pause").transform.position = new Vector3(20f, 20f, 20f);
-				GameObject.Find("AllPages").SendMessage("OffMyTouchTrail");
-				if (PlayerPrefs.GetString("Sound") == "Off")
-				{
-					AudioListener.volume = 0f;
-				}
-				this.Pausein();
-				// Time stops 0.5 s later rather than now, so the 0.4 s PausePlay spring, which
-				// runs on scaled time, can finish first.
-				base.Invoke("forPause", 0.5f);
+				this.PauseGame();
 			}
 			if (GameObject.Find("PausePlay").guiTexture.GetScreenRect().Contains(position) && this.pauseactive)
 			{
-				GameObject.Find("AllPages").SendMessage("OnMyTouchTrail");
-				// A Play within 0.5 s of Pause drops the pending forPause, which would stop time again.
-				base.CancelInvoke("forPause");
-				this.Pauseout();
-				GameObject.Find("Pause").transform.position = new Vector3(0.5102944f, 0.9464558f, 1f);
-				Time.timeScale = 1f;
-				if (PlayerPrefs.GetString("Sound") == "On")
-				{
-					AudioListener.volume = 1f;
-				}
+				this.ResumeGame();
 			}
 			if (GameObject.Find("PauseMoregams").guiTexture.GetScreenRect().Contains(position) && this.pauseactive)
 			{
@@ -274,8 +262,8 @@
 
 	/// <summary>
 	/// Opens the pause panel. It sets pauseactive, which routes later clicks to Play and the reload
-	/// button. Each part snaps to full size at once (time 0), except PausePlay, which springs in
-	/// over 0.4 s.
+	/// button and the back key to Play. Each part snaps to full size at once (time 0), except
+	/// PausePlay, which springs in over 0.4 s.
 	/// </summary>
 	private void Pausein()
 	{
@@ -422,11 +410,83 @@
 	}
 
 	/// <summary>
-	/// Runs 0.5 s after Pausein and freezes play until Play or the reload sets timeScale back to 1.
+	/// Runs 0.5 s after Pausein and freezes play until Play, the back key or the reload sets
+	/// timeScale back to 1.
 	/// </summary>
 	private void forPause()
 	{
 		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Opens the pause panel: parks the Pause button, turns the touch trail off, mutes if sound is
+	/// off and stops time 0.5 s later. Shared by the Pause button, the back key and focus loss.
+	/// </summary>
+	private void PauseGame()
+	{
+		// A GUITexture's position is in viewport units, so 20 puts the Pause button far
+		// off screen while the panel is open; ResumeGame moves it back.
+		GameObject.Find("Pause").transform.position = new Vector3(20f, 20f, 20f);
+		GameObject.Find("AllPages").SendMessage("OffMyTouchTrail");
+		if (PlayerPrefs.GetString("Sound") == "Off")
+		{
+			AudioListener.volume = 0f;
+		}
+		this.Pausein();
+		// Time stops 0.5 s later rather than now, so the 0.4 s PausePlay spring, which
+		// runs on scaled time, can finish first.
+		base.Invoke("forPause", 0.5f);
+	}
+
+	/// <summary>
+	/// Closes the pause panel and restarts time. Shared by the Play button and the back key.
+	/// </summary>
+	private void ResumeGame()
+	{
+		GameObject.Find("AllPages").SendMessage("OnMyTouchTrail");
+		// A resume within 0.5 s of a pause drops the pending forPause, which would stop time again.
+		base.CancelInvoke("forPause");
+		this.Pauseout();
+		GameObject.Find("Pause").transform.position = new Vector3(0.5102944f, 0.9464558f, 1f);
+		Time.timeScale = 1f;
+		if (PlayerPrefs.GetString("Sound") == "On")
+		{
+			AudioListener.volume = 1f;
+		}
+	}
+
+	/// <summary>
+	/// The back key acts as Play while the panel is open and as Pause otherwise. It does nothing
+	/// after gameover, and it only pauses once gamestrat is set, so the intro timeline is never
+	/// frozen.
+	/// </summary>
+	private void BackKey()
+	{
+		if (Menu.gameover)
+		{
+			return;
+		}
+		if (this.pauseactive)
+		{
+			this.ResumeGame();
+		}
+		else if (Menu.gamestrat)
+		{
+			this.PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Unity sends true here when the application goes to the background. During a running round
+	/// the pause panel opens, so play and the arcade clock wait for Play. Returning to the
+	/// application does not resume by itself.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && this.pauseOnFocusLoss && Menu.gamestrat && !Menu.gameover && !this.pauseactive)
+		{
+			this.PauseGame();
+		}
 	}
 
 	private void forwhite()
@@ -828,7 +888,7 @@
 			}));
 		}
 		// gamestrat turns on as the last classic life icon starts to grow; until then the arcade
-		// clock does not move.
+		// clock does not move, and neither the back key nor focus loss can pause.
 		base.Invoke("forfooter", 4.5f);
 	}
 
@@ -1124,6 +1184,18 @@
 	/// </summary>
 	private bool pauseactive;
 
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) pauses a running round and resumes
+	/// it while the pause panel is open.
+	/// </summary>
+	public bool pauseOnBackKey = true;
+
+	/// <summary>
+	/// When true, the pause panel opens by itself when the application goes to the background
+	/// during a running round.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	public Camera camess;
 
 	public static float restSeconds;
